Callers that wait on ProjectileTravelCompleted are released after a fixed two seconds, even when the arc itself takes that long or longer. On a long or slow throw they move on while the projectile is still in the air and before its damage lands. Waiting should cover the whole planned flight, with two seconds to spare for the impact, and a stalled travel must still not block anyone forever. Launching the same projectile again should start with a fresh time limit. A projectile removed because it has nothing to hit should count as finished at once, without a later despawn attempt.

ProjectileTravelCompleted answers true when the travel coroutine has finished or when _travelTime reaches _maxTimeSeconds, which is 2. The limit is there as a safety net, so that a stalled coroutine cannot hold callers forever. The trouble is that it is a constant, while the flight it guards has a duration that depends on distance. CollideWith passes distance / Speed to DOJump, so any arc that needs two seconds or more runs into the safety net during perfectly normal play.

The existing comment in CollideWith already shows how close this is. With a distance of 4 and the defaults, the duration is 4 / 2 = 2 seconds, which is exactly the limit. The damage is applied only after the tween completes, so even that throw releases its waiters around the moment of landing, with no time left for ApplyDamage.

A longer throw makes the fault plain. With a distance of 6 and a Speed of 2, the flight takes 3 seconds. Under the present comparison the method turns true once _travelTime reaches 2, about a second before the projectile arrives. DarkFlameScatterAbility waits with WaitWhile on this very method, so an ability of that kind can carry on while its projectile is still flying. Whatever follows then probably sees health and positions from before the hit.

The limit should therefore be the planned flight plus the existing allowance. I keep _maxTimeSeconds at 2 and change its meaning to the time allowed on top of the flight. A second field, _plannedFlightSeconds, holds the arc time that CollideWith has planned. For the distance of 6 the limit becomes 2 + 3 = 5 seconds, so the flight ends inside it and the impact still has two seconds before the safety net applies.

Simply raising the constant is the obvious alternative, but it only moves the threshold. Speed is a public field and the distance comes from the board, so some combination would exceed any number I pick, while every genuine stall would hold callers for longer. Pausing the clock while the tween plays is another option, but then a tween that never finishes would never be caught. Adding a known, finite duration to the limit avoids both problems.

The duration has to be recorded before the tween starts, because callers poll while it runs. I put the division into a small helper, PlanFlight, which returns the value for DOJump and adds it to the planned time. The tween receives exactly the duration it receives today, so the look of the throw does not change. Adding rather than assigning matters if a derived projectile calls the base CollideWith more than once in a travel: each arc then contributes its own time.

Speed needs some care here, because it is now part of the limit. If it is zero, distance / Speed is infinite for a positive distance and NaN for a zero distance. Adding either one would mean the limit is never reached, which would turn the safety net into the hang it exists to prevent. PlanFlight therefore counts only a positive, finite duration, and a negative Speed is ignored in the same way. In those cases the limit stays at two seconds, as it is now. A very small positive Speed does give a long limit, but that is the real length of the flight.

Init has a related gap. It sets _ProjectTileTravelCompleted back to false, which suggests that a projectile may be launched more than once, yet it leaves _travelTime as it was. If an earlier launch used up 1.5 seconds, the next one has only 0.5 seconds before the method reports completion. Whether Despawn hands objects back for reuse still has to be checked, but resetting the clock is right either way. The planned flight time has to be reset in the same place, or a second launch would inherit the first one's allowance.

The null target branch in CollideWith fails in the opposite direction. It calls Destroy and ends, but ProjectileTravel then goes on to wait for TimeBeforeProjectileDespawn and to use gameObject. By then the object is destroyed, so if the coroutine runs on another object, that access throws a MissingReferenceException and Init never reaches the line that sets the flag. Update, which counts the elapsed time, has stopped as well, so the time limit cannot help. A caller that checks only ProjectileTravelCompleted would wait forever, although DarkFlameScatterAbility also tests projectile != null and gets away.

I mark the travel as completed in that branch, just before Destroy, and let ProjectileTravel stop when it finds the flag already set. Nothing else sets the flag while a travel is running, since Init clears it first and sets it only after ProjectileTravel returns. Setting it inside CollideWith also serves derived classes that have their own ProjectileTravel but reach the base branch: their waiters are released even if their own later steps are not. It also makes the existing comment about no despawn delay true for the base travel.

I leave TimeBeforeProjectileDespawn out of the planned time on purpose. That delay comes after the damage, so releasing a caller during it does no harm, and a long cosmetic delay should not stretch the limit. There is one visible consequence for short throws. A distance of 3 takes 1.5 seconds, and its limit goes from 2 to 3.5 seconds. If the impact and the delay together take half a second or less, the caller is released at the same moment as before. If they take longer, it now waits for the travel to end or for 3.5 seconds, whichever comes first.

Derived projectiles override CollideWith, and I expect that some of them run their own movement without calling the base method. Their planned time stays at zero and their limit stays at two seconds, so they behave as they do today on a first launch. If one of them also has a slow arc, it needs its own look, and I do not want to guess at that here. The signatures of Init, ProjectileTravel, CollideWith and ProjectileTravelCompleted all stay the same.

Tests should pin the limit from both sides. With a distance of 6 at Speed 2, the method should be false at 2.5 seconds and true once the travel finishes; if the impact never returns, it should turn true at about 5 seconds. A Speed of zero should still release callers at about two seconds. A second Init should not inherit the elapsed or planned time of the first. A null target should report completion immediately and raise no exception after the despawn delay. The header comment also has to change, because it still promises release after two seconds.

@@ -3,8 +3,9 @@
  * and flags completion when it returns. By default the travel traces from the origin, picks the
  * first hostile attackable actor hit, or else the furthest tile reached. CollideWith then moves
  * the object along a DOTween jump arc and applies damage. Update turns the sprite along its motion
- * and counts elapsed time. ProjectileTravelCompleted lets callers stop waiting once travel ends or
- * after two seconds.
+ * and counts elapsed time. ProjectileTravelCompleted lets callers stop waiting once travel ends, or
+ * once the planned flight time plus two seconds has passed. A projectile with nothing to hit is
+ * removed and counts as completed at once.
  */
 using System.Collections;
 using System.Linq;
@@ -19,10 +20,16 @@
     public Vector3 HitTargetOffset;
 
     /// <summary>
-    /// Time limit used by ProjectileTravelCompleted, so a stalled travel coroutine cannot block
-    /// callers forever.
+    /// Time allowed on top of the planned flight before ProjectileTravelCompleted gives up, so a
+    /// stalled travel coroutine cannot block callers forever. The impact has to fit into it.
     /// </summary>
     private float _maxTimeSeconds = 2f;
+
+    /// <summary>
+    /// Flight time planned by CollideWith since the last Init. Stays at zero until an arc starts,
+    /// and for travels that never start one.
+    /// </summary>
+    private float _plannedFlightSeconds = 0.0f;
 
     [HideInInspector]
     public TileBase TargetTile;
@@ -45,6 +52,10 @@
         // Seeds the last position at the spawn point, so the first Update has no motion to aim
         // along and leaves the rotation alone.
         _lastPos = transform.position;
+
+        // Every launch gets its own time limit, so nothing may carry over from an earlier one.
+        _travelTime = 0.0f;
+        _plannedFlightSeconds = 0.0f;
 
         _ProjectTileTravelCompleted = false;
         yield return ProjectileTravel(orgin, travelDirection, range);
@@ -108,6 +119,13 @@
             }
         }
 
+        // CollideWith completes the travel itself when there was nothing to hit. The projectile is
+        // already destroyed then, so there is nothing left to despawn.
+        if (_ProjectTileTravelCompleted)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(TimeBeforeProjectileDespawn);
 
         gameObject.Despawn(DespawnProjectileTime);
@@ -118,6 +136,9 @@
         // A null target removes the projectile at once, with no arc and no despawn delay.
         if (attackable == null)
         {
+            // Update stops with the object, so the time limit could no longer release callers.
+            // Completing the travel here does it instead.
+            _ProjectTileTravelCompleted = true;
             Destroy(this.gameObject);
             yield break;
         }
@@ -128,16 +149,47 @@
         // The arc scales with distance. With a distance of 4 and the defaults, the jump height is
         // 0.25 * 4 = 1 and the duration is 4 / 2 = 2 seconds.
         var distance = Vector3.Distance(endPos, _StartPos);
-        yield return transform.DOJump(endPos, ThrowHeightCoef * distance, 1, distance / Speed)
+        // Planned before the tween starts, so callers that poll during the flight already get the
+        // longer time limit.
+        float flightSeconds = PlanFlight(distance);
+        yield return transform.DOJump(endPos, ThrowHeightCoef * distance, 1, flightSeconds)
             .WaitForCompletion();
         yield return attackable.ApplyDamage(AttackPower, Source, direction);
     }
 
+    /// <summary>
+    /// Returns the duration of an arc over the given distance and adds it to the time limit used by
+    /// ProjectileTravelCompleted. Several arcs in one travel add up.
+    /// </summary>
+    private float PlanFlight(float distance)
+    {
+        float flightSeconds = distance / Speed;
+
+        // A Speed of zero gives an infinite or NaN duration, and a negative Speed a negative one.
+        // None of these may reach the limit, or a stalled flight could block callers forever.
+        if (flightSeconds > 0.0f && !float.IsInfinity(flightSeconds))
+        {
+            _plannedFlightSeconds += flightSeconds;
+        }
+
+        return flightSeconds;
+    }
+
+    /// <summary>
+    /// Tells callers whether they can stop waiting, either because the travel has finished or
+    /// because it has taken longer than its time limit.
+    /// </summary>
     public bool ProjectileTravelCompleted()
     {
-        // Returns true either when the travel has finished or once _travelTime reaches
-        // _maxTimeSeconds.
-        return (_ProjectTileTravelCompleted || _travelTime >= _maxTimeSeconds);
+        if (_ProjectTileTravelCompleted)
+        {
+            return true;
+        }
+
+        // The limit grows with the flight. For example, a distance of 6 at a Speed of 2 plans
+        // 3 seconds, so callers are released after 2 + 3 = 5 seconds at the latest.
+        float timeLimit = _maxTimeSeconds + _plannedFlightSeconds;
+        return _travelTime >= timeLimit;
     }
 
     public override bool IsDieing()
